After an administrator approves a knowledge entry, the browser comes back to the same approval page for the same entry, and nothing on it says that the approval went through. The page opens with the same address it has before approving, so people are left guessing and may press the button again. Show a short confirmation with the content id above the entry after a successful approval, and give it a link that returns to the ordinary view. The address after approval may differ from the ordinary one. Opening the page normally and submitting the form should work as today.

The save step runs the approval through Execute and then builds a redirect to this same page in UI mode with the same content id. That is a sound way to leave the posted request behind, but it loses the one fact the administrator wants to know. The page that opens afterwards has no information that an approval has just happened, so this page's own code has nothing to base a confirmation on.

The address shows the cause. For id 15, the redirect ends in &KnowledgeContentID=15 before the print-friendly setting is applied, and the UI mode part is attached the way any ordinary UI address for this page would be. Page_Load reads only the content id from the query string next to the page mode. Two different situations, looking at an entry and having just approved it, therefore reach the page as one and the same request.

The missing piece is a small signal that survives the redirect. I let the save step add a query value, KnowledgeApproved=1, and have Page_Load read it right after the content id, with the same GetQueryString and ReplaceNullInt pair and the same "0" default. An address without the value gives 0, the flag stays false, and this page adds nothing to the view. Only the value 1 turns the confirmation on.

I considered keeping the signal in the session, so that it would show once and vanish. That ties the page to session state being available and raises the question of which entry the flag belongs to when two tabs are open. The query string already carries the content id here, and a marker beside it always describes the same request. Dropping the redirect and writing the confirmation straight from the save step would be worse, because a reload would then repeat the post.

The price of a query value is that reloading the confirmed page shows the message again, and a bookmark of that address would too. I accept this because the message only informs and triggers nothing. To give a clean way out, the notice carries a link to the same entry in UI mode without the marker. Following it gives the ordinary address, which can be reloaded or kept without repeating the message.

With that link there are three places that need this page's address: the redirect, the form action and the notice. The first two already assemble it with the same steps, attaching the mode, appending the content id and then applying the print-friendly setting. Writing those steps a third time would invite drift, so I gather them in one private method that takes the mode and whether the marker is wanted. The order of the steps stays, with the marker going in just before the print-friendly call.

For id 15 the new redirect has &KnowledgeContentID=15&KnowledgeApproved=1 at that point, while the form action and the notice link still have &KnowledgeContentID=15 alone. The action used to call ToString on the id and the redirect passed the integer to the format directly. Both give the same digits, so the shared method uses the direct form and the action text does not change.

The form action must not carry the marker. The administrator may well submit again from the confirmed page, and that post should look exactly like a first one. Since the action is built with the marker switched off, only a save that gets past Execute adds it. This relies on ThisContextPage not already holding the query values, which is probably so, given that the content id has to be appended to it explicitly each time.

Failure needs no extra handling. If Execute throws, the redirect is never reached and no address with the marker is produced, so a failed approval cannot lead to a confirmation. Failures already become an error report shown in a lightbox. I do not borrow that lightbox for the success message, because a plain notice above the form keeps the entry readable and cannot be mistaken for an error. The notice goes into vHtml ahead of the form tag, so its link stays outside the form.

The wording comes from two resource keys with Chinese defaults, in line with how the approve button gets its caption. The default message has a placeholder for the id, so for id 15 it reads 内容 15 已审核。 and the link reads 关闭. Any translation added later has to keep the placeholder if it wants the number shown. Message, caption and link address all go through HtmlEscape, the same call the form action uses, so the ampersands in the link are treated the same way.

I leave the approve button in place on the confirmed page. Hiding it would change what the page allows, and whether approving an entry a second time is useful is a decision for the approval logic, not for this notice. The confirmation is there so that nobody presses again only out of doubt. The comments that describe the redirect need to mention the marker too, both the example with id 15 and the summary at the top, or they would describe only half of it.

A test should pin down a few things. Saving id 15 should redirect to a UI address containing both KnowledgeContentID=15 and KnowledgeApproved=1. Opening that address should show the notice once, above the form, with 15 in it. Opening the page without the marker, or with KnowledgeApproved=0, should show no notice. On the confirmed page, neither the form action nor the notice link should contain the marker. With print-friendly on, all three addresses should still carry that setting, and a save that throws should produce no redirect.

@@ -3,7 +3,8 @@
  * KnowledgeContentID query value. In UI mode the page binds and renders the approval view inside a
  * form with a single approve button. That form posts back in BusinessLogicSave mode. In save mode
  * the approval logic runs, and the browser is redirected to this same page in UI mode for the same
- * id. Unlike the add pages, the header and footer are written through Render(true). Failures
+ * id, with a marker that makes the page confirm the approval above the form. Unlike the add pages,
+ * the header and footer are written through Render(true). Failures
  * become an error report that the footer shows in a lightbox.
  */
 namespace Portal.Admin.Knowledge
@@ -22,6 +23,16 @@
         /// logic and the view use it, and the form action carries it back.
         /// </summary>
         private int mKnowledgeContentID = 0;
+
+        /// <summary>
+        /// Name of the query value that the save step adds to its redirect after an approval.
+        /// </summary>
+        private const string ApprovedQueryKey = "KnowledgeApproved";
+
+        /// <summary>
+        /// True when the page is opened by the redirect that follows a successful approval.
+        /// </summary>
+        private bool mJustApproved = false;
         
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -29,6 +40,8 @@
             this.PageFrameInitialization();
             this.PageFrameOpen();
             this.mKnowledgeContentID = PortalComponent.CommonHelper.ReplaceNullInt(GetQueryString("KnowledgeContentID", "0"));
+            // Only the value 1 turns the notice on. An address without the marker counts as 0.
+            this.mJustApproved = PortalComponent.CommonHelper.ReplaceNullInt(GetQueryString(ApprovedQueryKey, "0")) == 1;
             // Any mode other than BusinessLogicSave, the default included, shows the approval
             // view.
             switch (Current.PageMode)
@@ -50,9 +63,9 @@
                 // runs the approval.
                 vBLKnowledgeApproveSave.Execute();
                 // Example: for id 15, the browser returns to this page in UI mode with
-                // &KnowledgeContentID=15, so the user sees the same entry after approving it.
-                string vRedirectBack = string.Format("{0}&KnowledgeContentID={1}", PortalComponent.CommonHelper.AttachPageMode2Url(this.ThisContextPage, PortalComponent.PageModeEnum.UserInterFace), this.mKnowledgeContentID);
-                vRedirectBack = PortalComponent.CommonHelper.AttachPrintFriendly2Url(vRedirectBack, CurrentBase.PrintFriendly);
+                // &KnowledgeContentID=15&KnowledgeApproved=1, so the user sees the same entry
+                // after approving it, together with the notice that it is approved.
+                string vRedirectBack = this.BuildPageUrl(PortalComponent.PageModeEnum.UserInterFace, true);
                 // Redirect with true throws ThreadAbortException to end the response. The first
                 // catch below swallows it.
                 Response.Redirect(vRedirectBack, true);
@@ -83,8 +96,12 @@
                 PortalComponent.UI.SubmitButton vUISubmit = new PortalComponent.UI.SubmitButton(this.BaseUrl, new string[,] { { "submitSave", PortalComponent.CommonHelper.GetResourceString("ApproveKnowledge_ASPX_UserInterFace_ButtonSaveCaption", "审核") } }, "width='100%' border='0' cellspacing='0' cellpadding='0'");
                 // The action keeps the same content id and switches the mode to save, so the
                 // approve step works on the entry that was displayed.
-                string vAction = string.Format("{0}&KnowledgeContentID={1}", PortalComponent.CommonHelper.AttachPageMode2Url(this.ThisContextPage, PortalComponent.PageModeEnum.BusinessLogicSave), this.mKnowledgeContentID.ToString());
-                vAction = PortalComponent.CommonHelper.AttachPrintFriendly2Url(vAction, CurrentBase.PrintFriendly);
+                string vAction = this.BuildPageUrl(PortalComponent.PageModeEnum.BusinessLogicSave, false);
+                // The notice stands above the form, so its link is not part of the posted form.
+                if (this.mJustApproved)
+                {
+                    vHtml.Append(this.RenderApprovedNotice());
+                }
                 string vOnsubmit = "";
                 // With no enctype given, the form uses the browser's default URL-encoded posting.
                 vHtml.AppendFormat("<form name='formApproveKnowledge' id='formApproveKnowledge' method='post' action='{0}' onsubmit='{1}'>\n", PortalComponent.CommonHelper.HtmlEscape(vAction), vOnsubmit);
@@ -102,6 +119,41 @@
             }
         }
         
+        /// <summary>
+        /// Builds the address of this page for the current content id. The save redirect, the form
+        /// action and the link in the approval notice all use it.
+        /// </summary>
+        /// <param name="pPageMode">Mode in which the page is opened.</param>
+        /// <param name="pApproved">True to add the marker that shows the approval notice.</param>
+        private string BuildPageUrl(PortalComponent.PageModeEnum pPageMode, bool pApproved)
+        {
+            string vUrl = string.Format("{0}&KnowledgeContentID={1}", PortalComponent.CommonHelper.AttachPageMode2Url(this.ThisContextPage, pPageMode), this.mKnowledgeContentID);
+            if (pApproved)
+            {
+                vUrl = string.Format("{0}&{1}=1", vUrl, ApprovedQueryKey);
+            }
+            return PortalComponent.CommonHelper.AttachPrintFriendly2Url(vUrl, CurrentBase.PrintFriendly);
+        }
+
+        /// <summary>
+        /// Renders the notice that confirms the approval. Its link opens the same entry without
+        /// the marker, so the notice is gone from then on.
+        /// </summary>
+        private string RenderApprovedNotice()
+        {
+            StringBuilder vHtml = new StringBuilder("");
+            string vMessage = string.Format(PortalComponent.CommonHelper.GetResourceString("ApproveKnowledge_ASPX_UserInterFace_ApprovedNotice", "内容 {0} 已审核。"), this.mKnowledgeContentID);
+            string vCloseCaption = PortalComponent.CommonHelper.GetResourceString("ApproveKnowledge_ASPX_UserInterFace_ApprovedNoticeClose", "关闭");
+            string vCloseUrl = this.BuildPageUrl(PortalComponent.PageModeEnum.UserInterFace, false);
+            vHtml.Append("<table width='100%' border='0' cellspacing='0' cellpadding='4'>\n");
+            vHtml.Append("<tr>\n");
+            vHtml.AppendFormat("<td align='left'><b>{0}</b></td>\n", PortalComponent.CommonHelper.HtmlEscape(vMessage));
+            vHtml.AppendFormat("<td align='right'><a href='{0}'>{1}</a></td>\n", PortalComponent.CommonHelper.HtmlEscape(vCloseUrl), PortalComponent.CommonHelper.HtmlEscape(vCloseCaption));
+            vHtml.Append("</tr>\n");
+            vHtml.Append("</table>\n");
+            return vHtml.ToString();
+        }
+
         private void PageFrameInitialization()
         {
             PageOpen.JavaScripts.Add(new PortalComponent.UI.Page.JavaScript(this.BaseUrl, "InputValidate.js"));
